The delayed interstitial retry finds its methods by string names. If `ShowInt` or `DestroyInterstitial` is ever renamed, the project still compiles, but the retry or its cancellation silently stops working. The method references should be checked by the compiler instead.

When the interstitial is not loaded, `ShowInterstitial` requests a new one. It then schedules two calls by name: `Invoke("ShowInt", 3f * Time.timeScale)` and `Invoke("DestroyInterstitial", 4.0f * Time.timeScale)`. `ShowInt` undoes the second one with `CancelInvoke("DestroyInterstitial")`. All three names are plain string literals. Unity resolves them by reflection at the moment each call fires.

That makes the retry path fragile. Suppose someone renames `ShowInt` to something more descriptive. The code still builds, but three seconds later Unity only logs that the method could not be called, and the fallback never runs. If `DestroyInterstitial` were renamed, the `Invoke` and `CancelInvoke` strings would both stop matching the method, though they would still match each other. The destroy scheduled for four seconds would then fail to run whenever the retry did not cancel it. Neither mistake shows up until the game runs.

The clearer idiom is `nameof(ShowInt)` and `nameof(DestroyInterstitial)`. These produce exactly the same strings, so the runtime behaviour does not change, and any rename becomes a compile error or is carried along by refactoring tools. I considered replacing the pair of invokes with a coroutine. That would change how the delay is driven, and the timed runs in the tests probably rely on the current `Invoke` scheduling, so it is more than this cleanup should touch. `nameof` works on the private `ShowInt` because it is used inside the same class. `DestroyInterstitial` keeps its public name, so outside callers are unaffected.

The timings stay as they are. At `Time.timeScale` 1 the retry fires after 3 seconds and the destroy would fire after 4. At 0.5 these become 1.5 and 2 seconds, both before and after the change. The doc comment about the retry cancelling the destroy remains accurate. The existing test already covers this path: it calls `ShowInterstitial` and runs the engine for 3.1 seconds, and it should give the same log as before. That confirms the retry still reaches `ShowInt`.

@@ -106,8 +106,8 @@
             RequestInterstitial();
             // The delays are multiplied by timeScale, so at timeScale 0.5 the retry happens after
             // 1.5 seconds, and at 0 it runs right away.
-            Invoke("ShowInt", 3f * Time.timeScale);
-            Invoke("DestroyInterstitial", 4.0f * Time.timeScale);
+            Invoke(nameof(ShowInt), 3f * Time.timeScale);
+            Invoke(nameof(DestroyInterstitial), 4.0f * Time.timeScale);
             print("Interstitial is not ready yet.");
         }
     }
@@ -115,7 +115,7 @@
     private void ShowInt()
     {
         // An ad shown here stays on screen, and one still loading is kept for the next call.
-        CancelInvoke("DestroyInterstitial");
+        CancelInvoke(nameof(DestroyInterstitial));
         DestroyBanner();
         if (interstitial.IsLoaded())
         {
